Two of the dialog tests change state of the shared game, namely the touch block and the quit flags, and put it back only if every check in between passes. One failed check therefore leaves touches blocked or a quit pending for the tests that follow, hiding the real failure among false ones. That state should be back to normal however these tests end.

Both tests follow the same pattern. The dialog test calls UICamera.IncRaycastDepressCount, makes several assertions, and only then calls DecRaycastDepressCount. The quit test sets s_QuitSent to true, opens and cancels a second dialog, cancels the first, and resets QuitRequested and s_QuitSent in its last two lines. An xUnit assertion fails by throwing, so any failure in between skips the restoring lines. The comment in the quit test says the game goes on for the other tests, so whatever is left behind reaches them.

Take the touch block first, and suppose nothing else holds it, so the count is 0 and goes to 1. If the tap on BtnOK returns false, Assert.True throws, the decrement never runs and the count stays at 1. Later tests that tap something or wait for touches to come free would then probably fail too, for no reason of their own. With the decrement in a finally block, the same false tap still fails this test, but the count returns to 0. In the quit test, suppose R reads "later" where "cancel" is expected at the end. Today s_QuitSent stays true, and so does QuitRequested if the tap has already asked for the quit. With the resets in a finally block, both end up false.

I choose try/finally over reading the results into locals and asserting after the reset. Locals would cover a false result, but not an exception thrown inside Tap, RunFrame or WaitForDialog, and the quit test has too many steps for that to stay readable. Resetting everything in the test class constructor is another option, but it would clear a touch block without knowing who holds it, and it would move the clean-up away from the test that needs it.

In the dialog test the protected part can be short. Only the tap, the frame and the check that touches are still blocked need the raised count. The checks that R is "ok" and that the dialog object is gone read results that are settled by then, so they can follow the release. The increment stays just before the try, so the decrement always has a matching increment. In the quit test everything after s_QuitSent is set has to be inside, because the check that the plain dialog does not quit is exactly the one that could leave QuitRequested true. If the failure comes before any quit is asked for, writing false over false does no harm.

Every existing assertion stays with the same expected value, and a passing run still ends with the count lowered and both flags false. A failing run can still leave its dialog on screen, which I leave alone since the aim here is the touch block and the quit flags. The way to check the result is to make one expectation inside each try wrong for a moment and confirm that only that test fails.

@@ -278,12 +278,19 @@
 
             // A dialog takes touches even while a window load blocks them.
             UICamera.IncRaycastDepressCount();
-            Assert.True(BootScene.Tap(dialog.transform.Find("BtnOK").gameObject));
-            EngineHost.RunFrame();
+            try
+            {
+                Assert.True(BootScene.Tap(dialog.transform.Find("BtnOK").gameObject));
+                EngineHost.RunFrame();
+                Assert.True(UICamera.isRaycastDepressed);
+            }
+            finally
+            {
+                // Released even when an assertion fails, because later tests need their touches.
+                UICamera.DecRaycastDepressCount();
+            }
             Assert.Equal("ok", Run("return R"));
             Assert.True(dialog == null);
-            Assert.True(UICamera.isRaycastDepressed);
-            UICamera.DecRaycastDepressCount();
             Assert.Equal(open, BasicTipWindow.OpenedWindowCount);
 
             // One button with the caller's label.
@@ -339,18 +346,25 @@
             // The quit is only asked for here: this game goes on for the other tests.
             FieldInfo quitSent = typeof(EngineHost).GetField("s_QuitSent", BindingFlags.NonPublic | BindingFlags.Static);
             quitSent.SetValue(null, true);
-            // A plain dialog opened over it is cancelled without quitting.
-            Run("BasicTipWindowWrap.Show(BasicTipWindowType.Ok_Cancel, 'Later', nil, nil, nil, nil, function() R = 'later' end)");
-            Assert.True(BootScene.Tap(WaitForDialog("Later").transform.Find("BtnCancel").gameObject));
-            Assert.Equal("later", Run("return R"));
-            Assert.False(EngineHost.QuitRequested);
-            // Cancelling the Relogin_QuitApp dialog runs its callback first ("cancel") and then
-            // sets QuitRequested.
-            Assert.True(BootScene.Tap(dialog.transform.Find("BtnCancel").gameObject));
-            Assert.Equal("cancel", Run("return R"));
-            Assert.True(EngineHost.QuitRequested);
-            typeof(EngineHost).GetProperty("QuitRequested").SetValue(null, false);
-            quitSent.SetValue(null, false);
+            try
+            {
+                // A plain dialog opened over it is cancelled without quitting.
+                Run("BasicTipWindowWrap.Show(BasicTipWindowType.Ok_Cancel, 'Later', nil, nil, nil, nil, function() R = 'later' end)");
+                Assert.True(BootScene.Tap(WaitForDialog("Later").transform.Find("BtnCancel").gameObject));
+                Assert.Equal("later", Run("return R"));
+                Assert.False(EngineHost.QuitRequested);
+                // Cancelling the Relogin_QuitApp dialog runs its callback first ("cancel") and then
+                // sets QuitRequested.
+                Assert.True(BootScene.Tap(dialog.transform.Find("BtnCancel").gameObject));
+                Assert.Equal("cancel", Run("return R"));
+                Assert.True(EngineHost.QuitRequested);
+            }
+            finally
+            {
+                // Both flags are cleared even when an assertion fails, so no quit stays pending.
+                typeof(EngineHost).GetProperty("QuitRequested").SetValue(null, false);
+                quitSent.SetValue(null, false);
+            }
         }
 
         // ---- controls ----
